Every form of a species that should look the same needs its own entry in the catalog's form list today. A species with many forms sharing one alternate model or animator means copying the same entry over and over, and any form missed silently falls back to the plain species model. I want a single entry that covers every form of a species that has no entry of its own. I also want a lookup that returns the prefab or animator a shown form should actually use, falling back to the species assets, so callers stop repeating that fallback themselves.

Right now `Form(species, form)` is one `Array.Find` over `forms` that demands an exact match on both numbers. If no entry has that exact pair, the answer is null. There is no way to say "this applies to the whole species". An asset author who wants one alternate model for every variant of a species has to write one `FormAssets` per form value. If a form value is added later and nobody updates the list, that form quietly shows the default species prefab.

The second gap is resolution. I know `GameActor` writes `formAsset?.prefab ?? GameApp.Instance.catalog.Pokemon(shownSpecies)` and does the same for the animator. So the rule "use the form's asset, otherwise the species asset" lives in the caller rather than in the catalog whose job is exactly this kind of mapping. It also uses `??` on Unity objects. That skips Unity's overloaded null check, so a missing reference left in the inspector counts as present and the fallback never runs.

For the wildcard I am adding a constant `AnyForm = -1` on `FormAssets`. An entry whose `form` equals it matches any form of its species. Minus one is a safe sentinel because form values are indexes or variant numbers and should never be negative. Being a `const`, it is not serialized, so the asset layout of `FormAssets` does not change. A separate bool field on `FormAssets` would also work. But it adds a serialized field to every entry, and it leaves the meaningless `form` value on a wildcard entry for authors to puzzle over. Using the existing field keeps one number meaning one thing.

`Form` becomes two passes. The exact match is tried first, and only if that is null does the method look for an entry with the same species and `form == FormAssets.AnyForm`. Exact entries must win, otherwise adding a wildcard would override forms that already have dedicated assets. `FormAssets` is a plain serializable class and not a `UnityEngine.Object`, so `??` between the two `Array.Find` results is correct there. The null check on `forms` stays in front, so an unassigned array still gives null.

Take an example. `forms` holds {species 25, form 0, prefab A} and {species 25, form -1, prefab W}. Under the present lines, `Form(25, 0)` returns the A entry and `Form(25, 3)` returns null, so the actor falls back to `Pokemon(25)`. Under the new lines, `Form(25, 0)` still returns the A entry, and `Form(25, 3)` returns the W entry. `Form(7, 2)` with no entries for species 7 stays null in both versions. A direct call `Form(25, -1)` already matches the wildcard entry exactly today, and it still does.

For resolution I am adding two helpers. `FormPrefab(species, form)` sits next to `Pokemon`, and `FormAnimation(species, form)` sits next to `AnimationController`. Each reads the asset from `Form(species, form)` and returns it when it compares non-null with `!=`. Otherwise it returns `Pokemon(species)` or `AnimationController(species)`. The explicit `!=` goes through Unity's equality operator, so a destroyed or missing reference falls back properly, which the `??` in the caller does not guarantee. I am not changing `GameActor` here. Its current expression keeps working, and switching it over can happen separately.

One design point is the partial entry. Suppose the exact entry for a form has a prefab but no animator, while a wildcard entry for the species has an animator. Should the animator come from the wildcard? I keep the simpler rule: `Form` picks one entry, and each helper falls back straight to the species asset. Cascading field by field through exact, wildcard and species is harder to predict when authoring. The doc comment on `FormAssets` says that an exact entry replaces the wildcard as a whole.

The helpers inherit the existing limits of the species lookups. `FormPrefab` for an unknown species returns null when no form entry supplies a prefab, because `Pokemon` returns null when `Array.IndexOf(Rules.SpeciesIds, id)` gives -1. `FormAnimation` returns null in the same case or when `animationControllers` is short. `Pokemon` still assumes `pokemon` is assigned, and the helper relies on that too.

Comments have to follow. The header says every lookup returns null when nothing matches except `Map`. That is no longer the whole story, because the two new helpers fall back to the species assets and `Form` now has a second tier. I am rewriting that sentence, adding a summary to the `forms` field about precedence, and extending the `FormAssets` summary to describe `AnyForm`.

Callers are unaffected apart from the intended difference. `CharacterCreationStage` and `GameActor` call `Pokemon` unchanged. `GameActor` calls `Form`, and that result differs only for species that now have an `AnyForm` entry and no exact one, which is the point. No serialized field is added, renamed or removed, so existing catalog assets load as before.

A test should fix four things. An exact entry beats a wildcard for the same species. A wildcard answers any other form of its species but never another species. `forms == null` still returns null. `FormPrefab` and `FormAnimation` fall back to `Pokemon` and `AnimationController` both when no entry matches and when the matched entry leaves its field empty.

@@ -1,7 +1,9 @@
 /*
  * Holds asset references for the game in one ScriptableObject, together with lookups that map
  * species, forms, regions and zones to prefabs, controllers and maps. Each lookup returns null
- * when nothing matches, except Map, which falls back to a default texture.
+ * when nothing matches, except Map, which falls back to a default texture, and FormPrefab and
+ * FormAnimation, which fall back to the species assets and are null only when those are missing
+ * too. Form prefers an exact species and form entry, then a species-wide AnyForm entry.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,19 @@
     }
 
     /// <summary>
-    /// Prefab and animator for a specific species and form pair, matched in Form.
+    /// Prefab and animator for a specific species and form pair, matched in Form. An entry whose
+    /// form is AnyForm covers every form of its species that has no exact entry; an exact entry
+    /// replaces it as a whole. Either asset may be left empty, in which case FormPrefab and
+    /// FormAnimation use the species defaults.
     /// </summary>
     [Serializable]
     public sealed class FormAssets
     {
+        /// <summary>
+        /// Form value that makes an entry match every form of its species.
+        /// </summary>
+        public const int AnyForm = -1;
+
         public int species, form;
         public GameObject prefab;
         public RuntimeAnimatorController animation;
@@ -42,6 +52,9 @@
         public Texture2D partyIcon;
         public GameObject meowth, slowbro;
         public RegionAssets[] regions;
+        /// <summary>
+        /// Per-form overrides; see Form for how exact and AnyForm entries are chosen.
+        /// </summary>
         public FormAssets[] forms;
         public Texture2D[] dungeonMaps;
         public AudioClip outdoorMusic, dungeonMusic, bossMusic, goldDropSound, chestDropSound, levelUpSound,
@@ -78,10 +91,24 @@
                 : null;
         }
 
+        public RuntimeAnimatorController FormAnimation(int species, int form)
+        {
+            // The matched form entry's animator when it has one, otherwise the species animator.
+            RuntimeAnimatorController controller = Form(species, form)?.animation;
+            return controller != null ? controller : AnimationController(species);
+        }
+
         public GameObject Pokemon(int id)
         {
             int index = Array.IndexOf(Rules.SpeciesIds, id);
             return index < 0 || index >= pokemon.Length ? null : pokemon[index];
+        }
+
+        public GameObject FormPrefab(int species, int form)
+        {
+            // The matched form entry's prefab when it has one, otherwise the species prefab.
+            GameObject prefab = Form(species, form)?.prefab;
+            return prefab != null ? prefab : Pokemon(species);
         }
 
         public RegionAssets Region(int id)
@@ -91,7 +118,10 @@
 
         public FormAssets Form(int species, int form)
         {
-            return forms == null ? null : Array.Find(forms, item => item != null && item.species == species && item.form == form);
+            // An exact species and form entry wins; otherwise a species-wide AnyForm entry applies.
+            if (forms == null) return null;
+            FormAssets exact = Array.Find(forms, item => item != null && item.species == species && item.form == form);
+            return exact ?? Array.Find(forms, item => item != null && item.species == species && item.form == FormAssets.AnyForm);
         }
 
         public Texture2D Map(int zone)
